A callback registered with NativeEvents stays registered until UnsubscribeAll drops every callback in both event groups, so a feature that no longer needs an event cannot stop listening without silencing all the others. Callers should be able to withdraw exactly the one registration they made, including when the callback is a lambda, and should be able to do so from inside a callback. Once withdrawn, singly or through UnsubscribeAll, a callback must not run again, even for the event being delivered. Subscribing to the same event during delivery must also work, starting with its next event. Existing subscribe calls must keep compiling.

Today the class accepts registrations one at a time but only gives them up wholesale. SubscribeToAi and SubscribeToNetwork return void and store a bare Delegate in a list under its event ID, while UnsubscribeAll clears both dictionaries. A feature with a shorter life than the rest therefore has two poor choices: keep receiving events it ignores, or take everybody else's callbacks down with its own.

The obvious remedy is a method that takes the event ID and the same delegate and removes it from the list. I don't favour that, because the pickup manager subscribes to network event 166 with an inline lambda. Writing the same lambda a second time creates a different delegate, so the removal would quietly find nothing. Each such caller would first have to move its callback into a field or a named method.

Delegate equality also has trouble with duplicates. Nothing in Subscribe stops the same method from being registered twice under one ID, and a delegate lookup cannot say which of the two entries its owner means. So I want subscribing to return an object that stands for that single registration, with an Unsubscribe method on it. Changing the return type from void to a class leaves an ordinary call statement such as the one for 166 compiling, with the result simply ignored.

The Subscription object carries the event group, the event ID, the callback and the data type. Keeping the data type there is a natural fit, because the present code digs the second parameter's type out of the delegate's method in three separate places: for the new callback, for every existing one in the mismatch check, and again for the first one at dispatch. I keep that same reflection expression rather than switching to typeof(T), since a variant delegate conversion could make the two differ, and I evaluate it once when subscribing.

Removal makes a new state possible that dispatch cannot handle: an ID whose list is empty. ProcessEvent takes the element at index 0 to decide the data type, so an event arriving for an empty list would throw an out-of-range exception. When the last subscription for an ID goes, the ID has to leave the dictionary too, after which the lookup fails and ProcessEvent returns as it does for any unknown event.

Subscribe has a small way of producing the same state already. It stores the fresh list before touching callback.Method, so a null callback throws a NullReferenceException after an empty list has been left behind. I resolve the data type first and look up the list afterwards. The null callback still fails with the same exception, but nothing is stored, and the statement that no stored list is empty becomes something dispatch can rely on.

The harder part is withdrawal during delivery. ProcessEvent runs foreach directly over the stored list, and a callback that has seen what it was waiting for will very naturally withdraw itself from inside that loop. Changing a List during enumeration makes the next step of the enumerator throw InvalidOperationException. According to the comment beside the invocation, exceptions from a callback end the fiber's loop through its general catch, and one thrown by the foreach itself takes the same way out.

That weakness exists already for additions. Suppose event 166 has callbacks A and B, and A subscribes C to 166 while it runs. Under the present lines the list grows from two entries to three, the enumerator throws when it moves on from A, and B never sees the event. With the loop walking an array copied beforehand, A and B both run for this event, and C is in the stored list for the next 166.

A copy alone would create the opposite fault, though. If A withdraws B, B is still in the array and would be called after its owner was told it is gone. So each recipient is checked against the stored list immediately before its call. With A and B on 166 and A withdrawing B, the copy has two entries, A runs, B's check fails and it is skipped, leaving A as the only stored entry.

I considered a boolean on the subscription for that check, but then UnsubscribeAll would have to visit every object to switch it off, and a missed one would disagree with the dictionary. Asking whether the stored list still contains this very object keeps one source of truth. UnsubscribeAll can go on simply clearing the dictionaries. The lists are probably short, so the extra lookup per call should cost little next to DynamicInvoke.

This does change one visible detail of UnsubscribeAll. At present, if A calls it during delivery, the dictionaries are emptied but the loop still holds its list, so B is called anyway. Afterwards B is skipped. That is what someone clearing all callbacks expects, and it makes the single and the wholesale withdrawal follow the same rule. The same check also covers a callback that yields and lets another fiber withdraw a later one.

Old handles need to be harmless. Calling Unsubscribe twice, or calling it after UnsubscribeAll, finds no matching entry and returns without doing anything. If the ID has meanwhile been subscribed again, the list holds a different Subscription object, and since the class does not override equality, the comparison is by reference and the newer registration is untouched. An actual withdrawal writes a debug line modelled on the one Subscribe writes.

Subscribe, dispatch, the liveness check and removal all need the dictionary for a group, so I let one helper choose it. That replaces the switch in Subscribe and the conditional in ProcessEvent, which treats every group other than 0 as network. The helper accepts 0 and 1 and throws for anything else. The public subscribe methods pass only those two values, so their callers notice no difference. The type mismatch rule stays, with the same InvalidCastException and text; once the last callback of an ID is withdrawn, a different data type may be registered for it, because there is nothing left to conflict with.

Tests should pin down a self-withdrawing callback followed by another that still runs, A withdrawing B before B's turn, a subscription added during delivery that first fires on the next event, and UnsubscribeAll called from the first of two callbacks. Beyond delivery, they should cover the same delegate registered twice with one handle withdrawn, leaving one call per event, a repeated Unsubscribe, a stale handle used after resubscribing, and a new data type accepted only once the ID has no callbacks. The natives need the game, so these probably have to run in a session, or through a stand-in for the event queue.

@@ -3,8 +3,10 @@
  * callbacks registered for its event ID. Initialize starts one fiber per group (0 and 1). While on
  * duty, each fiber reads its queue's count and each event's ID, and for subscribed IDs fills one
  * data object whose type comes from the first callback's second parameter. Subscribe keeps
- * callbacks in one dictionary per group and rejects data types that differ from those already
- * registered for that ID. UnsubscribeAll only empties the dictionaries, so the fibers keep polling
+ * callbacks in one dictionary per group, rejects data types that differ from those already
+ * registered for that ID, and returns a Subscription that withdraws that one callback. A callback
+ * withdrawn while an event is being handed out is skipped, and one added meanwhile starts with the
+ * next event. UnsubscribeAll only empties the dictionaries, so the fibers keep polling
  * but dispatch nothing; Clear also aborts both fibers.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -25,13 +27,49 @@
 	{
 		/// <summary>
 		/// Maps event ID to callbacks for group 0; Subscribe keeps every callback under one ID on
-		/// the same data type.
-		/// </summary>
-		private static readonly Dictionary<int, List<Delegate>> ListeningToAi = new();
-		private static readonly Dictionary<int, List<Delegate>> ListeningToNetwork = new();
+		/// the same data type. An ID is dropped together with its last callback, so a stored list
+		/// is never empty.
+		/// </summary>
+		private static readonly Dictionary<int, List<Subscription>> ListeningToAi = new();
+		private static readonly Dictionary<int, List<Subscription>> ListeningToNetwork = new();
 
 		private static GameFiber _aiQueueFiber;
 		private static GameFiber _networkQueueFiber;
+
+		/// <summary>
+		/// Stands for one registered callback and lets its owner withdraw it without touching any
+		/// other callback, even one registered with the same delegate.
+		/// </summary>
+		internal sealed class Subscription
+		{
+			internal int EventGroup { get; }
+			internal int EventId { get; }
+			internal Delegate Callback { get; }
+
+			/// <summary>
+			/// Type of the callback's second parameter, which receives the event data.
+			/// </summary>
+			internal Type DataType { get; }
+
+			/// <summary>
+			/// False once the callback was withdrawn, by Unsubscribe or by UnsubscribeAll.
+			/// </summary>
+			internal bool IsActive => IsSubscribed(this);
+
+			internal Subscription(int eventGroup, int eventId, Delegate callback, Type dataType)
+			{
+				EventGroup = eventGroup;
+				EventId = eventId;
+				Callback = callback;
+				DataType = dataType;
+			}
+
+			/// <summary>
+			/// Withdraws the callback; it does not run again, not even for an event that is being
+			/// handed out right now. Further calls do nothing.
+			/// </summary>
+			internal void Unsubscribe() => RemoveSubscription(this);
+		}
 
 		#region Public Methods
 
@@ -44,12 +82,22 @@
 			_networkQueueFiber = GameFiber.StartNew(ProcessNetworkEvents, "NativeEvents.ProcessNetworkEvents");
 		}
 
-		internal static void SubscribeToAi<T>(int eventId, Action<bool, T> callback)
+		/// <summary>
+		/// Registers a callback for a scripted AI event. Keep the result to withdraw it later.
+		/// </summary>
+		internal static Subscription SubscribeToAi<T>(int eventId, Action<bool, T> callback)
 			=> Subscribe(0, eventId, callback);
 
-		internal static void SubscribeToNetwork<T>(int eventId, Action<bool, T> callback)
+		/// <summary>
+		/// Registers a callback for a scripted network event. Keep the result to withdraw it later.
+		/// </summary>
+		internal static Subscription SubscribeToNetwork<T>(int eventId, Action<bool, T> callback)
 			=> Subscribe(1, eventId, callback);
 
+		/// <summary>
+		/// Withdraws every callback of both groups, including those still waiting for the event
+		/// that is being handed out.
+		/// </summary>
 		internal static void UnsubscribeAll()
 		{
 			ListeningToAi.Clear();
@@ -74,42 +122,31 @@
 		/* eventGroup
 		 * 0	scripted AI events	CEventGroupScriptAI
 		 * 1	scripted network events	CEventGroupScriptNetwork */
-		private static void Subscribe<T>(int eventGroup, int eventId, Action<bool, T> callback)
-		{
-			var list = new List<Delegate>();
-
-			switch (eventGroup)
-			{
-				case 0:
-					if (!ListeningToAi.TryGetValue(eventId, out list))
-					{
-						list = [];
-						ListeningToAi[eventId] = list;
-					}
-					break;
-				case 1:
-					if (!ListeningToNetwork.TryGetValue(eventId, out list))
-					{
-						list = [];
-						ListeningToNetwork[eventId] = list;
-					}
-					break;
-			}
-
-
+		private static Subscription Subscribe<T>(int eventGroup, int eventId, Action<bool, T> callback)
+		{
 			// Index 1 is T in Action<bool, T>, so Action<bool, SomeStruct> yields SomeStruct.
+			// Resolved before the list is stored, so a null callback leaves no empty list behind.
 			var datatype = callback.Method.GetParameters()[1].ParameterType;
+
+			var listeners = GetListeners(eventGroup);
+			if (!listeners.TryGetValue(eventId, out var list))
+			{
+				list = [];
+				listeners[eventId] = list;
+			}
 
 			// Every existing callback for this ID is compared because ProcessEvent reads the data
 			// once, using the first callback's type, and passes that same object to all of them.
-			bool mismatch = list.Any(e => e.Method.GetParameters()[1].ParameterType != datatype);
+			bool mismatch = list.Any(e => e.DataType != datatype);
 			if (mismatch)
 			{
 				throw new InvalidCastException($"Type mismatch (Type: {datatype}).");
 			}
 
-			list.Add(callback);
+			var subscription = new Subscription(eventGroup, eventId, callback, datatype);
+			list.Add(subscription);
 			Logger.LogDebug($"NativeEvents: Subscribe: {eventId}.");
+			return subscription;
 		}
 
 		private static void ProcessAiEvents()
@@ -170,29 +207,63 @@
 		{
 			int eventId = GetEventAtIndex(group, index);
 
-			// Group 0 reads the AI dictionary; any other group value reads the network one.
-			var hasSubscribers = group == 0
-				? ListeningToAi.TryGetValue(eventId, out var callbacks)
-				: ListeningToNetwork.TryGetValue(eventId, out callbacks);
-
-			if (!hasSubscribers)
+			if (!GetListeners(group).TryGetValue(eventId, out var subscriptions))
 				return;
 
+			// Callbacks may subscribe or withdraw while this event is handed out, so the loop
+			// below walks a copy instead of the stored list.
+			var recipients = subscriptions.ToArray();
+
 			Logger.LogDebug($"NativeEvents: Invoked: {eventId}.");
 
-			// TryGetValue succeeded, so callbacks is set; its first entry decides the data type
+			// A stored list is never empty, so there is a first entry; it decides the data type
 			// for all.
-			var type = callbacks![0].Method.GetParameters()[1].ParameterType;
+			var type = recipients[0].DataType;
 
 			// Callbacks get the success flag alongside the data, so they still run when reading
 			// the data fails.
 			bool success = GetEventData(group, index, type, out var data);
-			foreach (var callback in callbacks)
-			{
+			foreach (var recipient in recipients)
+			{
+				// An earlier callback, or another fiber while that callback yielded, may have
+				// withdrawn this one after the copy was taken.
+				if (!recipient.IsActive)
+					continue;
+
 				// DynamicInvoke wraps a callback's exception in TargetInvocationException, which
 				// the fiber's general catch logs before ending its loop.
-				callback.DynamicInvoke(new object[] { success, data });
-			}
+				recipient.Callback.DynamicInvoke(new object[] { success, data });
+			}
+		}
+
+		/* Get subscriptions of an event group, keyed by event ID */
+		private static Dictionary<int, List<Subscription>> GetListeners(int eventGroup) => eventGroup switch
+		{
+			0 => ListeningToAi,
+			1 => ListeningToNetwork,
+			_ => throw new ArgumentOutOfRangeException(nameof(eventGroup))
+		};
+
+		/* Check whether a subscription is still registered */
+		private static bool IsSubscribed(Subscription subscription) =>
+			GetListeners(subscription.EventGroup).TryGetValue(subscription.EventId, out var list)
+			&& list.Contains(subscription);
+
+		/* Withdraw a single subscription */
+		private static void RemoveSubscription(Subscription subscription)
+		{
+			var listeners = GetListeners(subscription.EventGroup);
+
+			// Nothing is left to do after an earlier withdrawal or UnsubscribeAll. Entries are
+			// compared by reference, so a newer subscription to the same ID is not affected.
+			if (!listeners.TryGetValue(subscription.EventId, out var list) || !list.Remove(subscription))
+				return;
+
+			// ProcessEvent reads the first entry of a stored list, so an empty one must not stay.
+			if (list.Count == 0)
+				listeners.Remove(subscription.EventId);
+
+			Logger.LogDebug($"NativeEvents: Unsubscribe: {subscription.EventId}.");
 		}
 
 		/* Get number of events */
